The POST side of the Details page acts on button presses nobody made. A submit value that is a number, a padded name or a comma-separated list is taken for a toolbar button, so a controller that posts its own value such as "1" can be redirected instead of having it handled. Edit and Delete posted without an ID redirect to item 0.

Only the exact name of a toolbar button should count as that button; anything else should reach the controller's own handling. Edit or Delete with no ID, or ID 0, should lead where Back leads. Ordinary presses must behave as today.

The POST Details action receives the value of the pressed button in submit and turns it into a ToolbarButtonsDetails member with Enum.TryParse. When that succeeds, a switch redirects for Home, Back, Edit and Delete and passes other members to DetailsOnActionResultPostCase. The toolbar fills SubmitValue from the enum's ToString, so the only values it ever sends are member names.

Enum.TryParse is more generous than that contract. It accepts any string holding an integer, whether or not a member has that value. It also ignores white space around a name and accepts several names separated by commas, combining their values. The present comment mentions numeric strings, but nothing in the code keeps them away from the switch.

This matters because DetailsOnActionResultPostCase is meant to be the place where a derived controller serves its own submit values. If such a controller adds a button that posts "1", the post is parsed as whichever member has the value 1. Should that member be one of the four with its own case, the user is redirected and the custom handler never runs. A custom button labelled with a number would work or fail purely by the numbering of the enum.

The second weakness sits a few lines further down. The action declares ID with a default of 0, so a form that posts no ID gives 0. The Edit and Delete cases put that straight into the route values, and the browser is sent to the Edit or Delete action for item 0. Here 0 means that nothing was given, yet it is passed on as though it named a record. Both faults come from the same cause: the action treats input that says nothing definite as a definite press on a definite item.

For the name check I ask Enum.IsDefined with the string itself. Given a string, it compares against the member names exactly, with case, without trimming and without reading numbers. Only then do I let Enum.TryParse produce the value. IsDefined throws on null, whereas TryParse merely returns false, so the null test has to come first; otherwise a post without a submit value would turn from a fallback into an exception. This lives in a small private method, DetailsTryGetButton, so the action still reads as one condition followed by a switch.

I considered calling IsDefined on the parsed result instead. That is the more familiar form, but it does not cure the fault: "1" parses to a value, and if a member has that value, the check is satisfied. It would only reject numbers outside the enum, and those already fall to the default case and reach DetailsOnActionResultPostCase today. Comparing result.ToString() with submit would come close, but it becomes unreliable if two members ever share a value. Checking the name directly has neither problem.

For the missing ID I send the user where the Back button sends them, through RedirectToLocal with Session.ReturnUrl. Back is the toolbar's default button and the action already has that exit, so no new page or message is needed. Rendering Details again would need an item that is not known either. Handing the post to DetailsOnActionResultPostCase would be misleading, since a derived controller would suddenly receive "Edit" and "Delete", which it has never had to handle. Back gets a method of its own, so the two routes to the return URL cannot drift apart, and Edit and Delete share one method that takes the action name.

Take submit "1" with ID 7. Under the present lines TryParse returns true and the switch runs on the member with value 1; if that were Edit, the answer would be a redirect to Edit with ID 7. Under the new lines IsDefined finds no member named "1", the condition is false, and the post reaches DetailsOnActionResultPostCase with "1" and 7. Take submit "Edit" with no ID: today it redirects to Edit with ID 0, and afterwards it redirects to the return URL. Submit "Edit" with ID 7 redirects to Edit with ID 7 both before and after.

Some neighbouring inputs deserve a look. A lower-case "edit" fails to parse today and still fails the name check, so it keeps going to the fallback. A padded " Edit " is accepted today and will not be afterwards; the toolbar never sends that, and a handwritten form that does should post the plain name. Download passes the name check and reaches the default case as before. The new test is for 0 alone, so a negative ID is passed on as it is now.

One consequence needs saying plainly: an item whose real key is 0 can no longer be opened for Edit or Delete from this page. Since the action already uses 0 for an absent ID, it has no way of telling the two apart, and keys probably start at 1. That should be checked for any module that seeds its own rows.

Existing controllers need no changes. UserController, for one, builds its details toolbar from base.DetailsGetToolbar(), and those submit values still come from the enum. The signature of the action stays the same, and the new members are either private or additional virtual methods. The comments do need attention: the file header, the summary of the action, the remark above the parsing and the toolbar summary should all state the exact-name rule, because anyone adding a button relies on them.

Tests should pin both halves. With a derived controller that records calls to DetailsOnActionResultPostCase, the values "1", " Edit ", "Edit,Delete", "edit" and null should all arrive there unchanged along with the ID. "Edit" and "Delete" with ID 7 should give a redirect to the matching action carrying 7, and with ID 0 the same result as "Back". The numeric case should be run for the value of every member, so that it does not pass merely because the chosen number belongs to one without a case of its own.

@@ -3,8 +3,9 @@
  * a single item. GET Details checks rights, fills the ViewBag, loads the item through
  * AppModule.GetByID and renders it. POST Details turns the posted button value back into a
  * ToolbarButtonsDetails member and either redirects or hands off to DetailsOnActionResultPostCase.
- * The details toolbar posts enum names as submit values, so those names must stay in step with the
- * parsing in the POST action.
+ * The details toolbar posts enum names as submit values, and the POST action accepts only those
+ * exact names as toolbar buttons, so any form that posts there must use the member names unchanged.
+ * An Edit or Delete post without an item ID leads back to the return URL.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,9 @@
         }
 
         /// <summary>
-        /// ID defaults to 0 when the form posts no ID.
+        /// Only the exact name of a ToolbarButtonsDetails member counts as a toolbar button. Every
+        /// other submit value goes to DetailsOnActionResultPostCase. ID defaults to 0 when the form
+        /// posts no ID. Edit and Delete then have no item to open and lead where Back leads.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public virtual ActionResult Details(string submit, int ID = 0)
@@ -138,21 +141,21 @@
             if (CanDetails)
             {
                 ToolbarButtonsDetails result;
-                // Enum.TryParse is case-sensitive and also accepts numeric strings. A null or
-                // unknown submit value, or a different case, fails here and drops to the fallback
-                // below.
-                if (Enum.TryParse(submit, out result))
+                // Only an exact member name passes. A null, numeric or unknown submit value, or a
+                // different case, fails here and drops to the fallback below.
+                if (DetailsTryGetButton(submit, out result))
                 {
                     // Parsed values with no case here, such as Download or Print, reach default
                     // and go to DetailsOnActionResultPostCase.
                     switch (result)
                     {
                         case ToolbarButtonsDetails.Home: return DetailsOnActionResultPostHome();
-                        case ToolbarButtonsDetails.Back: return RedirectToLocal(Session.ReturnUrl);
+                        case ToolbarButtonsDetails.Back: return DetailsOnActionResultPostBack();
                         // For example, submit "Edit" with ID 7 redirects to this controller's Edit
-                        // action with ID = 7.
-                        case ToolbarButtonsDetails.Edit: return RedirectToAction(ToolbarItemButtonsIndex.Edit.ToString(), ControllerName, new { ID = ID });
-                        case ToolbarButtonsDetails.Delete: return RedirectToAction(ToolbarItemButtonsIndex.Delete.ToString(), ControllerName, new { ID = ID });
+                        // action with ID = 7. With ID 0 there is no item to open, and the post is
+                        // answered like Back.
+                        case ToolbarButtonsDetails.Edit: return DetailsOnActionResultPostItem(ToolbarItemButtonsIndex.Edit.ToString(), ID);
+                        case ToolbarButtonsDetails.Delete: return DetailsOnActionResultPostItem(ToolbarItemButtonsIndex.Delete.ToString(), ID);
                         default: return DetailsOnActionResultPostCase(submit, ID);
                     }
                 }
@@ -167,6 +170,40 @@
         protected virtual ActionResult DetailsOnActionResultPostHome()
         {
             return RedirectToAction("Index", "Home");
+        }
+
+        [NonAction]
+        protected virtual ActionResult DetailsOnActionResultPostBack()
+        {
+            return RedirectToLocal(Session.ReturnUrl);
+        }
+
+        /// <summary>
+        /// Redirects to an action of this controller that works on a single item. An ID of 0 means
+        /// that the form posted none, so the user is sent back instead of to an item 0.
+        /// </summary>
+        [NonAction]
+        protected virtual ActionResult DetailsOnActionResultPostItem(string action, int ID)
+        {
+            if (ID == 0)
+            {
+                return DetailsOnActionResultPostBack();
+            }
+            return RedirectToAction(action, ControllerName, new { ID = ID });
+        }
+
+        /// <summary>
+        /// Finds the toolbar button whose enum name is exactly the submit value.
+        /// </summary>
+        [NonAction]
+        private static bool DetailsTryGetButton(string submit, out ToolbarButtonsDetails button)
+        {
+            button = default(ToolbarButtonsDetails);
+            // Enum.TryParse alone also accepts numbers, padded names and comma-separated lists.
+            // Enum.IsDefined compares a string with the member names only, but throws on null.
+            return submit != null
+                && Enum.IsDefined(typeof(ToolbarButtonsDetails), submit)
+                && Enum.TryParse(submit, out button);
         }
 
         [NonAction]
@@ -187,7 +224,9 @@
 
         /// <summary>
         /// Back is the default button. Edit, Delete and Download are disabled from the matching
-        /// permission flags.
+        /// permission flags. Each submit value is the plain enum name, because the POST action
+        /// takes nothing else for a toolbar button. A button with any other submit value is served
+        /// by DetailsOnActionResultPostCase.
         /// </summary>
         [NonAction]
         protected virtual List<ToolbarButton> DetailsGetToolbar()
